The tweens have no easing that lands on the end value with a few shrinking bounces. The Spring modes overshoot past the target, which looks wrong when something should drop into place and rebound without passing its resting point. Add a Bounce mode that behaves this way.

Every tween takes a Modes value, and the private ease function turns the elapsed fraction into the value handed to the apply callback. The curves on offer are the polynomial ones (EaseIn, EaseOut, EaseInOut) and the two cosine springs. The springs are the only modes with any rebound, and they get it by going past 1. At t = 0.5, Spring reaches about 1.18. A piece moved with localMove would pass its cell and come back, and a scale tween would grow beyond its final size. Nothing gives a dropped-ball landing, where the value reaches the end, rebounds below it a few times and settles.

I am adding a new mode rather than a flag on the spring curves. A mode can be chosen from any tween without changing a signature, and it can be set in an inspector field. scoreFloatMode is such a field, and one scale tween also takes its mode from a field. The new member goes at the end of the enum, so Linear through SpringTight keep their underlying values and any serialized mode fields read back the same. The curve is the usual piecewise bounce. It has four parabolic arcs with breakpoints at 1/2.75, 2/2.75 and 2.5/2.75, and rebound heights that settle at 0.75, 0.9375 and 0.984375. It starts at exactly 0. At t = 1 the last arc works out to 7.5625 × (0.125/2.75)² + 0.984375 = 1, which agrees with the final apply(1f) in tween, so nothing jumps on the last frame.

As an example, at t = 0.5 EaseOut returns 0.75. Bounce subtracts 1.5/2.75 to get about −0.0455, squares it, and returns 0.765625. That lies on the second arc, just after the first landing. No branch exceeds 1, so the unclamped lerps never overshoot in this mode. No caller changes, and every existing mode keeps its curve.

A test should check ease at 0 and 1 for exactly 0 and 1. It should also check the value 1 at the first breakpoint, 0.765625 at 0.5, and that no sample across the range goes above 1.

@@ -22,7 +22,8 @@
         EaseOut,
         EaseInOut,
         Spring,
-        SpringTight
+        SpringTight,
+        Bounce
     }
 
     public enum SlideDir
@@ -150,6 +151,23 @@
                 return 1f - Mathf.Cos(t * Mathf.PI * 2.5f) * Mathf.Pow(1f - t, 2f);
             case Modes.SpringTight:
                 return 1f - Mathf.Cos(t * Mathf.PI * 1.5f) * Mathf.Pow(1f - t, 3f);
+            case Modes.Bounce:
+                // Lands like a dropped ball and rebounds three times without passing 1;
+                // 0.5 gives 0.765625.
+                if (t < 1f / 2.75f)
+                    return 7.5625f * t * t;
+                if (t < 2f / 2.75f)
+                {
+                    t -= 1.5f / 2.75f;
+                    return 7.5625f * t * t + 0.75f;
+                }
+                if (t < 2.5f / 2.75f)
+                {
+                    t -= 2.25f / 2.75f;
+                    return 7.5625f * t * t + 0.9375f;
+                }
+                t -= 2.625f / 2.75f;
+                return 7.5625f * t * t + 0.984375f;
             default:
                 return t;
         }
